For special pets, the appearance page writes the remaining time once, when the pet is filled in, and then leaves it alone. A player who keeps the page open, or hides it and comes back, sees an outdated figure. The remaining time should count down while the page is visible, be current when the page is shown again, and come to rest at zero. Pets that are not special should look as they do now.

The remaining time is worked out in the block that fills in a pet: `info.Time` minus `GameTime.GetCurServeTime`, clamped at zero, formatted behind `m_restrictTimeStr`. Nothing in that block arranges for the text to be written again. The code that runs when the panel is enabled refreshes the material cost and bag count through `DisplayStuffUI`, but does not touch the time label. So the label is a snapshot of the moment the pet was handed in, although the value it describes shrinks constantly.

Take a special pet with `Time` 1000, filled in at server time 940. The label describes 60. If the page is still open at 970, it still describes 60 today. If the page is hidden and enabled again at 990, it says 60 once more. With the change, the open page describes 30 at about 970, and the one enabled at 990 describes 10 straight away. With `Time` 1000 and server time 1200, the difference is -200 and both versions show 0.

I move the calculation into one method, `ShowRestrictTime`, and use it both when a pet is filled in and when the panel is enabled. It also books the next refresh one second ahead with `Invoke`. Recomputing from the server clock each time is better than subtracting one from a stored number, because a late or skipped tick corrects itself on the next one. I prefer `Invoke` to a per-frame `Update`: the text probably changes no more than once a second, and the base class may have an `Update` of its own that I would hide.

The lifecycle needs care. Any pending refresh is cancelled first, so switching pets or enabling the panel repeatedly never leaves two countdowns running, and a pet that is not special ends the previous pet's countdown. The tick goes on only if `m_data` is set and the panel is active and enabled. A hidden panel therefore lets at most one pending tick fire and then goes quiet, and enabling it starts the countdown afresh, so `OnDisable` needs nothing new. Once the time reaches zero nothing further is booked. If a pet's time is extended after that, the label follows the next time the pet is filled in or the panel is enabled. The comment in the enable path speaks only of material cost and bag count, so it has to mention the time as well.

A test should pin down that the label follows the server clock while the panel is open, that it is right immediately after a hide and show, that it stays at zero past expiry, and that moving from a special pet to an ordinary one hides the label for good. It should also check that ticks stop on a hidden panel. The wording for a given number of seconds still comes from `GameTime.GetTimeDescrip`, with the same prefix and format.

@@ -65,16 +65,7 @@
             {
                 m_reborn.text = MAndPInfoPanel.GetRebornDes(info.reBorn);
             }
-            m_restrictTime.gameObject.SetActive(info.IsSpecial);
-            if (info.IsSpecial)
-            {
-                // A negative remaining time is clamped to 0. Example: Time 1000 and server time
-                // 1200 give -200, so the text shows 0.
-                long time = (long)(info.Time - GameTime.GetCurServeTime);
-                if (time < 0)
-                    time = 0;
-                m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)time));
-            }
+            ShowRestrictTime(info);
 
             DisplayStuffUI(info);
             // Called from OnUpdatePet, m_data is still the previous pet. Called from
@@ -236,11 +227,39 @@
 
             if (m_data != null)
             {
-                // Refreshes the material cost and bag count for the current pet each time the
-                // panel is enabled.
+                // Refreshes the material cost, bag count and remaining time for the current pet
+                // each time the panel is enabled.
                 DisplayStuffUI(m_data);
+                ShowRestrictTime(m_data);
             }
             Game.Sig.MountAndPet.slot_PetReborn += NoticeReborn;
+        }
+
+        /// <summary>
+        /// Shows the remaining time of a special pet and books the next refresh until it runs out.
+        /// </summary>
+        private void ShowRestrictTime(MAPNode info)
+        {
+            CancelInvoke("TickRestrictTime");
+            m_restrictTime.gameObject.SetActive(info.IsSpecial);
+            if (!info.IsSpecial)
+                return;
+
+            // A negative remaining time is clamped to 0. Example: Time 1000 and server time
+            // 1200 give -200, so the text shows 0.
+            long time = (long)(info.Time - GameTime.GetCurServeTime);
+            if (time < 0)
+                time = 0;
+            m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)time));
+            if (time > 0)
+                Invoke("TickRestrictTime", 1f);
+        }
+
+        private void TickRestrictTime()
+        {
+            // On a hidden panel the countdown ends here; OnEnable starts it again.
+            if (m_data != null && isActiveAndEnabled)
+                ShowRestrictTime(m_data);
         }
 
         void OnDisable()
